A backup or reader session can hang for good on a silent server. Only the start of an answer is timed, at a fixed ten minutes. Opening the session, and reading an answer's body once its headers are in, wait until the caller cancels. Whoever opens a session should be able to set a limit for each of these three waits. An expired limit should look like a request timeout does today and stay distinct from the caller's own cancellation. Unusable limits should be refused up front. Callers who set nothing must see no change.

The session has three kinds of waiting. It waits while the connection is opened and upgraded, while a request is sent and the answer's headers come back, and while the answer's body arrives. Only the middle one is limited, by `Timeout = TimeSpan.FromMinutes(10)` on the `HttpClient`. The comment above it says each request may take up to ten minutes, which promises more than the setting delivers.

The cause is the completion option. Requests go out with `HttpCompletionOption.ResponseHeadersRead`, and in that mode `HttpClient.Timeout` stops counting once the headers have arrived. Everything after that is governed by the token passed to the read. In the download loop that is the caller's `cancellationToken`, and the same holds for both `ReadAsStringAsync` calls. If the caller never cancels, a server that sends headers and then goes quiet holds the backup forever.

Opening has the same gap for a different reason. `UpgradeAsync` runs before any `HttpClient` exists, so no client timeout can apply to it. It covers the TCP connection, TLS and the upgrade answer, and it too receives only the caller's token. A host that accepts the connection and never answers the upgrade request is enough to block `OpenAsync`.

I want the limits to be chosen where the session is opened, since that is where a caller knows whether it talks to a nearby server or one over a slow line. Three separate values are better than one. A sensible limit for opening is probably seconds, while the server may need minutes before it starts answering a heavy request. One shared number would be too long for the first or too short for the second.

I put the values in a small record, `PbsH2SessionTimeouts`, and pass it as an optional last parameter of `OpenAsync`. The backup session and the backup reader both open their sessions through that method, and a trailing optional parameter leaves their calls compiling as they are. With nothing passed, `Opening` and `BodyRead` are infinite and `AnswerStart` is ten minutes, which is exactly the present behaviour.

It is tempting to wrap the upgraded stream in one that times out on every read, as that would cover everything in one place. It would be wrong here. HTTP/2 keeps a read pending on the connection even when no request is running, and the pool is deliberately told never to retire an idle connection. A stream-level limit would kill a healthy session during a quiet spell on the client's side.

So the limit belongs around each individual wait. A helper, `WithinAsync`, links a token source to the caller's token, starts its timer and runs the wait with the linked token. For an infinite limit it calls the wait with the caller's own token and creates no timer, so the default path raises the same exceptions as now.

For downloads the limit applies to each read, not to the whole file. A large file on a slow line may rightly take longer than any limit one would want for silence, and each read that returns shows the server is still alive. Text answers are different: they are short JSON or an error message, and `ReadAsStringAsync` handles their encoding. I keep that call and bound it as a whole, and the documentation of `BodyRead` says so.

Take a download of `index.json` where the server sends 1,000 bytes and then nothing. Under the present loop the first `ReadAsync` returns 1000 and the second waits until the caller cancels. With `BodyRead` at 30 seconds, the first read returns 1000 in the same way. The second is cancelled after 30 seconds, and the caller gets the message "Waiting for more of 'index.json' exceeded the limit of 00:00:30."

For the exception I follow what `HttpClient` does when its own timeout expires: a `TaskCanceledException` with a `TimeoutException` inside. A plain `TimeoutException` would read more simply, but callers would then need two checks depending on which of the three limits ran out. With one shape, looking at the inner exception is enough for all of them.

The caller's cancellation needs care, because the linked source is cancelled in that case too. When the wait ends in an `OperationCanceledException` and the source is cancelled, I first call `ThrowIfCancellationRequested` on the caller's token. A user who stops the backup therefore gets an ordinary cancellation carrying their own token, even if the limit expires at nearly the same moment. Only otherwise does the timeout appear.

A failed answer whose text never arrives is a corner worth handling. Today the status is known but unreported while the read hangs. Once the read can expire, the timeout would hide that status, so the text for the wait includes the number, as in "Reading the server's 500 answer". `DataAsync` and `EnsureSuccessAsync` stop being static because they now need the session's limits, and their call sites stay as they are.

Bad values should fail before any connection exists. `HttpClient.Timeout` rejects zero and anything over `int.MaxValue` milliseconds, but it is only assigned after the upgrade has succeeded, so a rejection there would leave an open stream behind. The record checks each value as it is set: `TimeSpan.Zero` gives an `ArgumentOutOfRangeException`, while 15 seconds or `Timeout.InfiniteTimeSpan` is accepted.

Tests should use a local listener that goes silent at chosen points: after accepting, after the headers, and in the middle of a body. Each should pin the inner `TimeoutException`, and a cancelled caller token should yield a cancellation without one. A slow download whose pauses each stay under `BodyRead` but together exceed it must succeed. It also has to be checked that `UpgradeAsync` releases its socket when its token is cancelled, which it probably does since callers can already cancel it.

@@ -5,7 +5,8 @@
  * callback can hand it out once. Later requests all go through SendAsync as HTTP/2 exactly.
  * DownloadAsync returns raw bytes under a size cap, while PostAsync, PutAsync and UploadAsync read
  * the JSON data member through DataAsync. A non-success answer becomes a PbsApiException carrying
- * the server's text.
+ * the server's text. PbsH2SessionTimeouts says how long to wait for the opening, for an answer to
+ * start and for its body. HttpClient.Timeout applies the second of these, WithinAsync the others.
  */
 using System.Globalization;
 using System.Net;
@@ -30,17 +31,34 @@
   /// </summary>
   private readonly HttpClient _http;
 
-  private PbsH2Session(HttpClient http) => _http = http;
-
+  /// <summary>
+  /// The limits given at opening; only <see cref="PbsH2SessionTimeouts.BodyRead"/> is still needed afterwards.
+  /// </summary>
+  private readonly PbsH2SessionTimeouts _timeouts;
+
+  private PbsH2Session(HttpClient http, PbsH2SessionTimeouts timeouts)
+  {
+    _http = http;
+    _timeouts = timeouts;
+  }
+
+  /// <summary>
+  /// Connects and upgrades. <paramref name="timeouts"/> limits the waits of the opening and of every later request;
+  /// null means <see cref="PbsH2SessionTimeouts.Default"/>. An expired limit is a <see cref="TaskCanceledException"/>
+  /// with a <see cref="TimeoutException"/> inside, which the caller's own cancellation does not have.
+  /// </summary>
   public static async Task<PbsH2Session> OpenAsync(PbsConnection connection, PbsApiClient api, string path,
-    string protocol, string query, CancellationToken cancellationToken)
+    string protocol, string query, CancellationToken cancellationToken, PbsH2SessionTimeouts? timeouts = null)
   {
     ArgumentNullException.ThrowIfNull(connection);
     ArgumentNullException.ThrowIfNull(api);
     // Authentication headers go on the upgrade request only. SendAsync adds none to the later
     // HTTP/2 requests.
     var headers = await api.AuthenticationHeadersAsync(false, cancellationToken);
-    var stream = await UpgradeAsync(connection, headers, path, protocol, query, cancellationToken);
+    timeouts ??= PbsH2SessionTimeouts.Default;
+    // One limit spans the whole upgrade, so a server that answers a byte at a time cannot stretch it.
+    var stream = await WithinAsync(timeouts.Opening, "Opening the backup server session",
+      token => UpgradeAsync(connection, headers, path, protocol, query, token), cancellationToken);
     // handed flips from 0 to 1 on the first connect. Interlocked makes that hold even for
     // concurrent requests, and any later connect attempt throws.
     var handed = 0;
@@ -55,15 +73,16 @@
       EnableMultipleHttp2Connections = false,
     };
     // The http base address only forms request URIs. TLS, when used, is already inside the stream
-    // the callback returns, so the handler adds none. Each request may take up to ten minutes.
+    // the callback returns, so the handler adds none. Timeout ends with the answer's headers,
+    // because requests are sent with ResponseHeadersRead; bodies are limited where they are read.
     var http = new HttpClient(handler)
     {
       BaseAddress = new UriBuilder(Uri.UriSchemeHttp, connection.Host, connection.Port).Uri,
       DefaultRequestVersion = HttpVersion.Version20,
       DefaultVersionPolicy = HttpVersionPolicy.RequestVersionExact,
-      Timeout = TimeSpan.FromMinutes(10),
+      Timeout = timeouts.AnswerStart,
     };
-    return new PbsH2Session(http);
+    return new PbsH2Session(http, timeouts);
   }
 
   /// <summary>The file the server sends, or null when it answers a client error (no such file, no previous backup).</summary>
@@ -85,7 +104,10 @@
     using var copy = new MemoryStream();
     var buffer = new byte[81920];
     int read;
-    while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
+    var waiting = $"Waiting for more of '{path}'";
+    // The limit starts anew with each read: a long download may go on as long as bytes keep coming.
+    while ((read = await WithinAsync(_timeouts.BodyRead, waiting,
+      token => body.ReadAsync(buffer, token).AsTask(), cancellationToken)) > 0)
     {
       // The cap is checked before writing, so at most maxBytes are buffered. With a cap of 100 and
       // 90 bytes held, a further 20-byte read is refused.
@@ -140,21 +162,49 @@
     return _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
   }
 
-  private static async Task<JsonNode?> DataAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+  private async Task<JsonNode?> DataAsync(HttpResponseMessage response, CancellationToken cancellationToken)
   {
     await EnsureSuccessAsync(response, cancellationToken);
-    var text = await response.Content.ReadAsStringAsync(cancellationToken);
+    var text = await TextAsync(response, cancellationToken);
     // An empty body gives null. Otherwise the result is the data member, which may be absent.
     return text.Length == 0 ? null : JsonNode.Parse(text)?["data"];
   }
 
-  private static async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
+  private async Task EnsureSuccessAsync(HttpResponseMessage response, CancellationToken cancellationToken)
   {
     if (response.IsSuccessStatusCode) return;
-    var text = (await response.Content.ReadAsStringAsync(cancellationToken)).Trim();
+    var text = (await TextAsync(response, cancellationToken)).Trim();
     // The trimmed body becomes the message. An empty body falls back to the reason phrase, then to
     // Error.
     throw new PbsApiException(response.StatusCode, text.Length == 0 ? response.ReasonPhrase ?? "Error" : text);
+  }
+
+  // Text answers are short, so the limit covers the whole body. The status is part of the timeout message, as
+  // it would otherwise be lost when the text of an error never arrives.
+  private Task<string> TextAsync(HttpResponseMessage response, CancellationToken cancellationToken) =>
+    WithinAsync(_timeouts.BodyRead, $"Reading the server's {(int)response.StatusCode} answer",
+      token => response.Content.ReadAsStringAsync(token), cancellationToken);
+
+  // Runs one wait under a limit. An expired limit has the shape HttpClient gives its own timeout, so callers
+  // recognise all three limits the same way.
+  private static async Task<T> WithinAsync<T>(TimeSpan limit, string what, Func<CancellationToken, Task<T>> wait,
+    CancellationToken cancellationToken)
+  {
+    if (limit == Timeout.InfiniteTimeSpan) return await wait(cancellationToken);
+    using var timer = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+    timer.CancelAfter(limit);
+    try
+    {
+      return await wait(timer.Token);
+    }
+    catch (OperationCanceledException exception) when (timer.IsCancellationRequested)
+    {
+      // The caller's cancellation cancels the linked source too. It goes first and carries the
+      // caller's token.
+      cancellationToken.ThrowIfCancellationRequested();
+      var message = $"{what} exceeded the limit of {limit}.";
+      throw new TaskCanceledException(message, new TimeoutException(message, exception), timer.Token);
+    }
   }
 
   // The TCP connection (and TLS unless plain for tests), the upgrade request and its 101 answer, read up to the
@@ -240,3 +290,44 @@
     return Encoding.ASCII.GetString(head.ToArray(), 0, head.Count - 4);
   }
 }
+
+/// <summary>
+/// How long a <see cref="PbsH2Session"/> waits for the server. Each limit is positive, or
+/// <see cref="Timeout.InfiniteTimeSpan"/> for none. Unless set, only the start of an answer is limited.
+/// </summary>
+public sealed record PbsH2SessionTimeouts
+{
+  private readonly TimeSpan _opening = Timeout.InfiniteTimeSpan;
+  private readonly TimeSpan _answerStart = TimeSpan.FromMinutes(10);
+  private readonly TimeSpan _bodyRead = Timeout.InfiniteTimeSpan;
+
+  /// <summary>Ten minutes for an answer to start, no other limit.</summary>
+  public static PbsH2SessionTimeouts Default { get; } = new();
+
+  /// <summary>The whole opening after authentication: connecting, TLS and the answer to the upgrade request.</summary>
+  public TimeSpan Opening
+  {
+    get => _opening;
+    init => _opening = Checked(value);
+  }
+
+  /// <summary>From sending a request, its body included, to the headers of the answer.</summary>
+  public TimeSpan AnswerStart
+  {
+    get => _answerStart;
+    init => _answerStart = Checked(value);
+  }
+
+  /// <summary>Each wait for the next bytes of a download, or the whole body of a JSON or error answer.</summary>
+  public TimeSpan BodyRead
+  {
+    get => _bodyRead;
+    init => _bodyRead = Checked(value);
+  }
+
+  // The range HttpClient.Timeout accepts. Checking here refuses a bad value before anything is connected.
+  private static TimeSpan Checked(TimeSpan value) =>
+    value == Timeout.InfiniteTimeSpan || (value > TimeSpan.Zero && value <= TimeSpan.FromMilliseconds(int.MaxValue))
+      ? value
+      : throw new ArgumentOutOfRangeException(nameof(value), value, "The session time limit is out of range.");
+}
